The example can change the game's global variables with "set", but nothing lets a script read them back. "show" prints the objects, the GUI, the gizmos, the saved prefs and the level asked for, but never the static fields of variables_globales. After a run you can't check what a script wrote to them, or whether "set" converted a value as intended. I want a "get" command that prints one named global, or all of them when no name is given, in a stable order and culture-independent form. An unknown name should print a line and reading should go on, as it does for unknown commands.

Today the command loop in Orden has a "set" case. It looks up a field of variables_globales by name with GetField and writes a converted value into it with SetValue(null, ...). The comment there says the name must be a public static field. That is the whole of the program's access to the globals, and it only writes. Mostrar walks Engine.objects and prints each object's components. It then prints GUI.drawn, Gizmos.spheres, the PlayerPrefs keys and Application.levelRequested. A static field on a class is none of those, so whatever the scripts store there during frames never reaches the output. That state is probably how the pages and the race hand data to each other, so the gap matters. A scripted test can set a global, run frames and inspect the screen, but it cannot assert on the global itself.

I want a reading counterpart to "set" that goes through the same output as everything else. Orden already splits the line into the command, a and b, with a null when missing. So "get" with a name prints that field, and a bare "get" prints every field. Printing everything is the useful default, because someone exploring a scene does not know the field names in advance.

I could put the globals into Mostrar so that "show" lists them too. But that would change the output of every existing "show", and callers compare that output line by line. Test scripts are fed through Orden one line at a time, so a new command leaves their existing expectations alone. I could also reuse the GetField(a) lookup from "set". But GetField with only a name also returns public instance fields, and those cannot be read with a null target. So the new code asks for BindingFlags.Public | BindingFlags.Static, filters by name when one is given, and sorts by name with an ordinal comparer. GetFields promises no order, and test output must not depend on reflection's whim. That needs a using for System.Reflection. I leave "set" exactly as it is, including the exception it throws for a bad name, since nothing asks to change it.

For an unknown name, "get" prints "unknown global: " followed by the name and returns. That matches how the default case prints "unknown command: " and keeps reading. A bare "get" on a class with no static fields prints nothing rather than a misleading "unknown global: " with an empty name. That is why the message only fires when a name was given.

The value format needs some care. A global can be a string, a number, a bool, or probably an array. The plain ToString of an array prints only its type name, which tells the reader nothing. So a small static helper formats values recursively. It gives null as "null", and a string in double quotes so that an empty string and a string of spaces stay visible. Any other enumerable becomes a bracketed list of its items joined by ", ", each formatted the same way. Everything else goes through Convert.ToString with the invariant culture. The string case must come before the enumerable case, because a string is itself an IEnumerable of chars. The enumerable case needs System.Collections, so that import comes too. Cast<object> from LINQ turns the non-generic enumerable into something Select can map.

The invariant culture is already set as the current culture in the constructor, so the explicit culture is belt and braces. It keeps the helper correct even if that line ever moves, and it matches the promise that printed numbers use a dot.

Two examples. Take "set pista_actual 002" followed by "get pista_actual". Today the second line falls to the default case and prints "unknown command: get pista_actual". With the new command, if pista_actual is a string field it prints: global pista_actual = "002". If it were an int, Convert.ChangeType would have made it 2 and the line would read: global pista_actual = 2. That is exactly the check that "set" converted as intended. Take "get nombre_que_no_existe". It prints "unknown global: nombre_que_no_existe", and the next line still runs.

Comments need mending as well. The header says the program reads commands and prints what the screen shows; it now also prints what the globals hold. The "set" comment can point at "get" as its reader. The README probably lists the commands and will need a line for "get", but that is outside this change.

A test should pin down a few things. A set then get round trip on a string field shows the quotes. A bare "get" lists fields in ordinal name order, each on its own "global name = value" line. An unknown name prints the message without stopping later commands. A float global prints with a dot. Existing scripts that never use "get" must produce the same output as before, since neither "show" nor "set" changes.

@@ -1,10 +1,13 @@
 // The example: it does the engine's and the editor's part and no more. It builds a scene's objects as
 // the editor wired them, then reads commands, one a line, until the input ends: it feeds input, runs
-// the frames on the stand-in engine, and prints what the screen shows. README.md lists the commands.
+// the frames on the stand-in engine, and prints what the screen shows or what the global variables
+// hold. README.md lists the commands.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class Programa
@@ -156,9 +159,11 @@
 			case "set":
 				var campo = typeof(variables_globales).GetField(a);
 				// The name must be a public static field of variables_globales; the text is
-				// converted to that field's type, as in "set pista_actual 002".
+				// converted to that field's type, as in "set pista_actual 002"; "get" reads it back.
 				campo.SetValue(null, Convert.ChangeType(b, campo.FieldType));
 				break;
+			// "get pista_actual" prints that global, and "get" alone prints all of them.
+			case "get": Globales(a); break;
 			case "wait":
 				for (int i = (int)Math.Round(float.Parse(a) / Paso); i > 0; i--) Engine.Frame(Paso);
 				break;
@@ -191,6 +196,23 @@
 		}
 	}
 
+	// Prints the public static fields of variables_globales as "global name = value": the one named,
+	// or every one, sorted by name so the order does not depend on reflection. An unknown name prints
+	// a line and the reading goes on, as an unknown command does.
+	void Globales(string nombre)
+	{
+		var campos = typeof(variables_globales).GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(c => nombre == null || c.Name == nombre)
+			.OrderBy(c => c.Name, StringComparer.Ordinal)
+			.ToArray();
+		if (campos.Length == 0 && nombre != null)
+		{
+			salida.WriteLine("unknown global: " + nombre);
+			return;
+		}
+		foreach (var campo in campos) salida.WriteLine($"global {campo.Name} = {Valor(campo.GetValue(null))}");
+	}
+
 	// What the last frame showed: the objects with their state, the GUI, the gizmos, the saved
 	// PlayerPrefs and the level asked for.
 	void Mostrar()
@@ -216,4 +238,15 @@
 		foreach (var k in PlayerPrefs.keys) salida.WriteLine($"pref {k.Key} = {k.Value}");
 		if (Application.levelRequested != null) salida.WriteLine("load level " + Application.levelRequested);
 	}
+
+	// A global's value as "get" prints it: strings in quotes, so an empty one still shows, arrays and
+	// other lists as their items in brackets, and numbers with a dot. Strings come before lists
+	// because a string is a list of chars too.
+	static string Valor(object valor) => valor switch
+	{
+		null => "null",
+		string s => "\"" + s + "\"",
+		IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Valor)) + "]",
+		_ => Convert.ToString(valor, CultureInfo.InvariantCulture)
+	};
 }
